When a troop burrows, the code that queues its restrictions repeats the same request line three times, differing only in the restriction. State once which restrictions a buried troop gets, so the set is easy to read and adjust. The queued requests and their order must stay the same.

BuildResponse first adds the Response and then makes three Add calls. Each one constructs an AddBattleTroopRestrictionCommand.Request with request.TroopId and one BattleTroopRestriction value: Invulnerable, MagicImmunity, then IgnoresZoneOfControl. Only that last argument varies. What it means to be buried is therefore spread over three copies of the same plumbing, and the comment above them has to explain them as a group because nothing in the code does. Adjusting the set means copying a whole line and picking the one token that matters.

I want the set to be data: a private static readonly array on ResponseBuilder holding the three values, with BuildResponse looping over it. A small helper taking a troop id and a restriction would shorten each line but still leave three calls and no single name for the group. Combining the values into one request would depend on BattleTroopRestriction being a flags type and would change what gets queued, so I rule that out. The array belongs in the builder, since that is the class that queues these requests, and it can be private because no caller needs it.

Order is the thing to protect. For TroopId 7, the present lines queue the response, then requests for (7, Invulnerable), (7, MagicImmunity) and (7, IgnoresZoneOfControl). With the loop, the array is walked from first to last, so the same three requests with the same arguments follow the response in the same sequence. The loop has to stay after AddBattleResponse, and each pass has to construct its own request, as happens today.

The explanatory comment moves to the array, where it describes the group, and still says that BurrowUpCommand removes the restrictions; if the set ever changes, that command probably has to change with it. The server's burrow ability system goes on creating the same BurrowDownCommand.Request. A test should build a response for one troop and pin the exact sequence: the response first, then the three restrictions in order, all carrying that troop's id.

@@ -56,6 +56,15 @@
 
         public class ResponseBuilder : AbstractBattleCommandResponseBuilder<Request>
         {
+            // Everything a buried troop is granted, in the order it is queued: it is invulnerable,
+            // immune to magic and free of zone of control until BurrowUpCommand removes these.
+            private static readonly BattleTroopRestriction[] BuriedRestrictions =
+            {
+                BattleTroopRestriction.Invulnerable,
+                BattleTroopRestriction.MagicImmunity,
+                BattleTroopRestriction.IgnoresZoneOfControl,
+            };
+
             protected override void BuildResponse(Request request, int clientID)
             {
                 AddBattleResponse(
@@ -65,11 +74,11 @@
                         TargetPosition = request.TargetPosition,
                     });
                 
-                // Queued after the response, these make the buried troop invulnerable, immune to
-                // magic and free of zone of control until BurrowUpCommand removes them.
-                Add(new AddBattleTroopRestrictionCommand.Request(request.TroopId, BattleTroopRestriction.Invulnerable));
-                Add(new AddBattleTroopRestrictionCommand.Request(request.TroopId, BattleTroopRestriction.MagicImmunity));
-                Add(new AddBattleTroopRestrictionCommand.Request(request.TroopId, BattleTroopRestriction.IgnoresZoneOfControl));
+                // The restrictions are queued after the response.
+                foreach (var restriction in BuriedRestrictions)
+                {
+                    Add(new AddBattleTroopRestrictionCommand.Request(request.TroopId, restriction));
+                }
             }
         }
 
